The analytics helpers pass event parameters as one flat list of alternating names and values, which the shared logging routine then splits back into pairs. Nothing ties a name to its value. A misplaced argument either fails at run time on a cast or is silently dropped as an unpaired tail. The three level events also repeat the same shape word for word. The events should be described so that each name is visibly bound to its value and mistakes show up at compile time. Providers must receive exactly the same events and parameters as today.

Every public helper in Statistics2 funnels into a private `log(string name, params object[] args)`. That routine walks the array two at a time and casts each even slot to string. It stores the odd slot under that name and skips a trailing element that has no partner. A later duplicate name overwrites an earlier one. The resulting dictionary goes to every provider, and the same instance is shared.

The weakness is in the calling convention rather than in what reaches the providers. `logInnerMoneyPayment` passes ten positional arguments. If a name and its value ever swap places, or one name is forgotten, the compiler accepts it. At run time the cast `(string)args[i]` throws for an int in a name slot, or an odd count quietly drops the last value. The loop's comment even documents the silent drop as intended behaviour. That is a reasonable fallback for a format with no structure, but it exists only because the format has none.

The simplest fix the code itself points to is to let the helpers build the `Dictionary<string, object>` they already end up with. A collection initializer pairs each key with its value syntactically. Keys are typed as string, so a non-string key no longer compiles. The pair-splitting loop, the cast and the comment explaining its edge cases can all go. `log` then only checks `inited` and fans the dictionary out. I prefer this to keeping `params` and validating the count at run time. Validation would still fail late, and it would add logic instead of removing it.

I also want to fold the three level events together. `logLevelUp`, `logLevelWin` and `logLevelLose` differ only in the event name. All three send a single "level" parameter. A private `logLevelEvent(string name, int level)` builds that one-entry dictionary once, and the three public helpers become one-line forwards to it. Their signatures stay the same, so the calls from the level manager and the level scene compile unchanged. The tutorial and payment helpers each have a distinct parameter set. They build their dictionaries inline, since sharing code there would not save anything.

Names other files rely on are all public, and none of them change. The event names "level_up", "level_win", "level_lose", "tutorial_start", "tutorial_finish", "inner_payment" and "real_payment_cancel" stay exactly as they are. So do the parameter keys and the order in which entries are inserted. The values are still the same objects: ints are boxed as they were when passed through `params object[]`, and `state.ToString()` and `price.ToString()` are still evaluated in the helper. The `Provider.logEvent` signature is untouched, so providers still receive a `Dictionary<string, object>`.

Here are two examples. Today `logLevelWin(7)` calls `log("level_win", "level", 7)`. The loop runs once with i = 0, since 0 + 1 < 2, and yields {level: 7}. Under the new code `logLevelWin(7)` goes through `logLevelEvent("level_win", 7)`, which builds { { "level", 7 } } directly. Providers see the same {level: 7}. `logTutorialFinish("intro", TutorialState.Passed)` today passes four arguments. They become {id: "intro", state: "Passed"}. With the initializer they produce the same two entries in the same order.

One subtle difference concerns repeated keys. The old loop assigned through the indexer, so a repeat kept the last value. A collection initializer calls `Add`, which throws on a duplicate key. No current helper repeats a key, so nothing observable changes today. For future events I consider throwing the better outcome: a duplicated parameter name is a bug, and silently losing a value hides it. I use the `{ key, value }` initializer form rather than indexer initializers. It is the older syntax and is certain to compile on whatever language level the project targets.

Another small shift is where the dictionary gets built. Before, it was allocated inside `log` after the `inited` check, so events fired before init cost one array and nothing more. Now the helper allocates the dictionary before `log` checks the flag. Pre-init events are still dropped, not queued, and the comment saying so stays true. The only cost is one short-lived allocation for an event that was going to be discarded. Given how rarely events fire before `init` runs at startup, that does not justify keeping the untyped path.

The doc comment "args are name, value pairs." becomes false. It has to be replaced with a description of the new parameter. The comment about reading arguments in pairs and ignoring an unpaired tail disappears along with the loop it described. The comment that every provider receives the same dictionary instance stays, because that still holds. Nothing in init or setPlayerContext is involved.

Null values need one check. `itemId`, `currency`, `category` or `productId` could in principle be null. Dictionary values may be null, and the old code stored them just the same, so behaviour matches. Keys are literals and can never be null. `InAppPrice` and `TutorialState` are still converted with `ToString()` at the same point, so a null price would throw exactly where it did before.

A test should register a recording provider and call `init`. It should then check that each helper delivers the expected event name with the exact keys, values and insertion order. Inner payment, for example, should arrive as item, amount, price, currency, category, with amount and price as boxed ints. The test should also confirm that one dictionary instance reaches every provider, and that a helper called before `init` reaches no provider at all.

@@ -56,46 +56,57 @@
 	}
 
 	public static void logLevelUp(int nextLevel) {
-		log("level_up", "level", nextLevel);
+		logLevelEvent("level_up", nextLevel);
 	}
 
 	public static void logLevelWin(int levelId) {
-		log("level_win", "level", levelId);
+		logLevelEvent("level_win", levelId);
 	}
 
 	public static void logLevelLose(int levelId) {
-		log("level_lose", "level", levelId);
+		logLevelEvent("level_lose", levelId);
+	}
+
+	private static void logLevelEvent(string name, int level) {
+		log(name, new Dictionary<string, object> { { "level", level } });
 	}
 
 	public static void logTutorialStart(string id) {
-		log("tutorial_start", "id", id);
+		log("tutorial_start", new Dictionary<string, object> { { "id", id } });
 	}
 
 	public static void logTutorialFinish(string id, TutorialState state) {
-		log("tutorial_finish", "id", id, "state", state.ToString());
+		log("tutorial_finish", new Dictionary<string, object> {
+			{ "id", id },
+			{ "state", state.ToString() }
+		});
 	}
 
 	public static void logInnerMoneyPayment(string itemId, int amount, int price, string currency, string category) {
-		log("inner_payment", "item", itemId, "amount", amount, "price", price, "currency", currency, "category", category);
+		log("inner_payment", new Dictionary<string, object> {
+			{ "item", itemId },
+			{ "amount", amount },
+			{ "price", price },
+			{ "currency", currency },
+			{ "category", category }
+		});
 	}
 
 	public static void logRealMoneyPaymentCancel(string productId, InAppPrice price, string category) {
-		log("real_payment_cancel", "product", productId, "price", price.ToString(), "category", category);
+		log("real_payment_cancel", new Dictionary<string, object> {
+			{ "product", productId },
+			{ "price", price.ToString() },
+			{ "category", category }
+		});
 	}
 
 	/// <summary>
-	/// args are name, value pairs.
+	/// parameters maps each parameter name to its value.
 	/// </summary>
-	private static void log(string name, params object[] args) {
+	private static void log(string name, Dictionary<string, object> parameters) {
 		// Events logged before init are dropped, not queued.
 		if (!inited) {
 			return;
-		}
-		var parameters = new Dictionary<string, object>();
-		// The arguments are read in pairs, so ("level", 7) gives {level: 7}. A trailing unpaired
-		// argument is ignored, and a repeated name keeps its last value.
-		for (int i = 0; i + 1 < args.Length; i += 2) {
-			parameters[(string)args[i]] = args[i + 1];
 		}
 		// Every provider receives the same dictionary instance.
 		foreach (var provider in providers) {
